The remove test for personal profiles would also pass if `profile remove` wiped every profile in the project. Cover the case where a project holds two profiles and one is removed, so that losing a user's other profile makes the suite fail.

The shared setup, `CreateDev`, can only make one profile: the name `dev` and the description `my dev` are literals in its call to `user.Run`. The existing remove check looks at the exit code, at the text `Removed profile 'dev'.`, and at the absence of `dev` from the profiles file. All of these concern the removed profile, and none says anything about a profile that should survive.

That leaves a real gap. Suppose `remove` emptied the whole file instead of dropping one entry. An empty text does not contain `dev`, so the present assertion passes. With a second profile `prod`, described as `my prod`, the same empty text fails the new `Assert.Contains("my prod", profiles)`. A correct removal leaves text that has `my prod` and no `dev`, so both new file assertions pass.

The second profile needs the same options as the first, including `--no-source-connection` and the existing connection `default`. I could repeat the long `user.Run` call inside the new test, but then the setup and its exit code check would exist in one more place. I prefer to move the body of `CreateDev` into `CreateProfile`, which takes a name and a description, and to let `CreateDev` call it with `dev` and `my dev`. `CreateDev` keeps its signature and runs the same command, so tests that use it need no change. The comment about the connection options moves along with the call it explains.

I add a separate test instead of putting a second profile into the existing one, because removing the only profile is a case of its own and may behave differently in the file. The name `prod` and its description must not contain `dev`, otherwise the check for the removed profile would fail on the surviving one. I compare substrings only, so the new test does not depend on the order or layout of the YAML. It does rely on a project accepting two profiles on the same connection, which is probably so, since a profile only refers to a connection by name.

@@ -18,11 +18,13 @@
         return user;
     }
 
-    private static void CreateDev(ScaiUser user)
+    private static void CreateDev(ScaiUser user) => CreateProfile(user, "dev", "my dev");
+
+    private static void CreateProfile(ScaiUser user, string name, string description)
     {
         // --no-source-connection spares the profile a source connection; default has to be an
         // existing Snowflake connection, as the nosuch case shows.
-        var create = user.Run("profile", "create", "dev", "--snowflake-connection", "default", "--no-source-connection", "--description", "my dev");
+        var create = user.Run("profile", "create", name, "--snowflake-connection", "default", "--no-source-connection", "--description", description);
         Assert.True(create.ExitCode == 0, create.ToString());
     }
 
@@ -111,4 +113,20 @@
         // No occurrence of dev may remain, which also rules out the description my dev.
         Assert.DoesNotContain("dev", File.ReadAllText(ProfilesFile(user)));
     }
+
+    [Fact]
+    public void Remove_keeps_the_other_profiles()
+    {
+        using var user = UserWithProject();
+        CreateDev(user);
+        CreateProfile(user, "prod", "my prod");
+
+        var run = user.Run("profile", "remove", "dev");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        var profiles = File.ReadAllText(ProfilesFile(user));
+        // Only dev may go; an emptied file would pass the first check but not the second.
+        Assert.DoesNotContain("dev", profiles);
+        Assert.Contains("my prod", profiles);
+    }
 }
